The delete step of the related-activity list test proves less than it claims. If the row checkbox of the activity cannot be found on the page, the test carries on and posts a deletion with nothing usable selected, so the failure shows up later and points at the wrong thing. After the deletion, the opportunity's page is only checked for the missing link, which a page with no list at all would also satisfy. The test should stop at a missing checkbox with a clear message, and confirm that exactly the chosen activity is gone from the table and both views.

The weak spot is the deletion. The test runs a regular expression over client.Html to find the chkSelect checkbox in the row of the first activity, and takes Groups[1].Value straight from the result. Regex.Match does not throw when nothing matches. It returns a failed match whose group value is an empty string, so box can be empty and the next line still posts it, together with btnDelete.

Say the first activity has the key A1 and its row is rendered with the checkbox under another name. Under the present lines box is "", and the form goes out with "on" under an empty name. The page then probably deletes nothing, and the test fails at the check that the A1 link is gone. That reads as a broken delete, when in truth the test never ticked anything. With the new lines the same page stops the test before the post, with the message "No chkSelect checkbox in the row of activity A1". When the row holds a checkbox named grid$chkSelect, both versions yield grid$chkSelect and the post is the same as now.

The second gap lies after the post. The only check on the returned page is that the first link is absent. Absence alone is a poor witness: an empty list, or a page with no list on it, passes just as well. The count of 0 in ACTIVITY proves that the row went, but says nothing about what the opportunity shows afterwards. Suppose the deletion leaves the opportunity's list empty while the customer view still gathers the other two activities. The link check passes, the count is 0, both customer checks pass, and the test stays green on a real fault. With the new lines the opportunity is opened again and the second link has to be there, so that case fails.

I load the opportunity afresh and do not demand the second link in the answer to the post itself. How that answer is rendered depends on the page, and I would have to check whether it always redraws the list. A new request with RelateModuleID=2 and the same key asks the question that matters to a user, namely what the opportunity lists now. The existing absence check on the answer to the post stays where it is, so nothing that is verified today is given up.

For the table, I want the counts of the second and third activities next to that of the first. The customer view would notice a lost link for either of them, but only later and through a different page. Counting right after the post says directly that the deletion took one record and spared its neighbours. I expect exactly 1 for each, since ACT_KEY is probably the table's key. The same query is then needed three times, so it moves into a small helper, with its text unchanged apart from the name of the key variable.

The checkbox lookup becomes a helper as well, mainly so that the search and its success check sit together and the name cannot be used unchecked. I considered asserting only that box is not empty, right after the existing line. That would work, but testing Success says what is meant, and the message can name the activity. The pattern and the Singleline option stay as they are, because the tempered dot already keeps the match from crossing a closing tr.

The customer view has a gap of its own. It requires the second and third links but never says that the first is gone. One more absence check closes that, and here it means something, because the two links required just before it prove that a list was rendered. It would catch a customer list that still offers a record whose row no longer exists.

The opening comment has to follow, since it describes the deletion as checked on the page and in the table without saying that the others must survive. What the test pins down afterwards is the whole outcome: a checkbox really found, one record removed, two kept, and both views agreeing. The activities created, the posted fields and the order of the existing steps do not change; the run only gains one page request and two queries.

@@ -2,9 +2,10 @@
  * Exercises the related-activity list page through a logged-in web client. It makes a customer
  * with two opportunities and three activities, two on the first opportunity and one on the second.
  * It then checks that the opportunity view (RelateModuleID=2) shows only its own two, and deletes
- * one through its row checkbox, checking both the page and the ACTIVITY table. Last, it checks
- * that the customer view (RelateModuleID=1) still lists the two remaining activities from both
- * opportunities.
+ * one through its row checkbox, which must be found on the page. The opportunity view and the
+ * ACTIVITY table must then both show that one gone and the rest kept. Last, it checks that the
+ * customer view (RelateModuleID=1) still lists the two remaining activities from both
+ * opportunities, and not the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         public RelateActivityListTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>The full control name of the chkSelect checkbox in the row of an activity. Fails when there is none:
+        /// an empty name would post a deletion with nothing selected.</summary>
+        private static string RowCheckbox(string html, string actKey)
+        {
+            // Finds the chkSelect checkbox whose row reaches the link text first without
+            // crossing a </tr>. Singleline lets the dot span line breaks in the row markup.
+            // Group 1 is the full control name to post back.
+            Match box = Regex.Match(html, "name=\"([^\"]*chkSelect)\"(?:(?!</tr>).)*>" + actKey + "<", RegexOptions.Singleline);
+            Assert.True(box.Success, "No chkSelect checkbox in the row of activity " + actKey);
+            return box.Groups[1].Value;
+        }
+
+        /// <summary>How many rows the ACTIVITY table holds under a key: 1 while it is kept, 0 once it is deleted.</summary>
+        private static int StoredActivities(string actKey)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM ACTIVITY WHERE ACT_KEY = N'" + actKey + "'"));
         }
 
         [Fact]
@@ -52,19 +71,27 @@
                 // The third belongs to p, so o's list must not show it at all.
                 Assert.DoesNotContain(third, client.Html);
 
-                // Finds the chkSelect checkbox whose row reaches the link text first without
-                // crossing a </tr>. Singleline lets the dot span line breaks in the row markup.
-                // Group 1 is the full control name to post back.
-                string box = Regex.Match(client.Html, "name=\"([^\"]*chkSelect)\"(?:(?!</tr>).)*>" + first + "<", RegexOptions.Singleline).Groups[1].Value;
+                string box = RowCheckbox(client.Html, first);
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(">" + first + "</a>", client.Html);
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM ACTIVITY WHERE ACT_KEY = N'" + first + "'")));
+                // Only the ticked activity leaves the table.
+                Assert.Equal(0, StoredActivities(first));
+                Assert.Equal(1, StoredActivities(second));
+                Assert.Equal(1, StoredActivities(third));
+
+                // A page with no list at all would lack the first link too, so the opportunity is
+                // opened afresh: it must still list the second.
+                client.Get("SalesBehavior/RelateActivityList.aspx?RelateModuleID=2&RelateKey=" + o);
+                Assert.Contains(">" + second + "</a>", client.Html);
+                Assert.DoesNotContain(">" + first + "</a>", client.Html);
 
                 // The customer view gathers activities across its opportunities, so both the
                 // second and the third show here.
                 client.Get("SalesBehavior/RelateActivityList.aspx?RelateModuleID=1&RelateKey=" + cust);
                 Assert.Contains(">" + second + "</a>", client.Html);
                 Assert.Contains(">" + third + "</a>", client.Html);
+                // The deleted one must be gone from this view as well.
+                Assert.DoesNotContain(">" + first + "</a>", client.Html);
             }
         }
     }
